Nearly every ice test builds a level with a single pond, and sheets are found only by name. Because of that, the suite cannot tell which sheet belongs to which volume. A sheet placed over the wrong pond would go unnoticed, and so would a move or deactivation of one pond that disturbs another's sheet, or a quit that leaves a second trigger disabled. Nothing checks a pond destroyed while frozen, a pond enabled while ice is off, or a quit after ice was already turned off. Add multi-pond and lifecycle coverage that pairs each sheet with its own volume.

Today the fixture is a single `Pond` per level in almost every test, and `Sheets()` returns every object named "BoneWinter ice sheet". Every assertion about sheets is either a count (`Assert.Single`, `Assert.Empty`, `Sheets().Length`) or reads the transform of the only sheet there is. That is enough while one pond exists. Once a level holds several volumes, the name lookup cannot say which sheet sits where.

The one test that already builds several volumes is `OnlyLevelWaterWithOneBoxTriggerFreezes`, and it shows the weakness well. Suppose the freeze logic wrongly froze "Lava pool" at x -10 and skipped "Leaning" at x 10. Both kept volumes would still read `enabled == false` only if both were frozen, so that much is caught. But picture a sheet spawned at the wrong pose, say over the lava pool, while the right volumes are disabled. `Sheets().Length` is still 2, the count check passes, and nothing looks at where the sheets are. Pairing a sheet with its volume by position closes that hole.

The ponds in that test sit at x 0, 10, 20, 30, 40, 50, -10 and -20, exactly 10 apart. The existing sheet checks show that a sheet is centred over its pond's x. The only vertical offset is the 1.262 top minus half of 0.085. Leaning is turned about `Vector3.right`, and that rotation does not move an x coordinate. So matching a sheet to a pond by x with a tolerance of 0.01 is unambiguous. I want a small helper that takes an x and returns the single sheet centred there, built on `Assert.Single` with a predicate. A missing sheet fails it, and so does a doubled one. I prefer this to a loop that compares all sheets against all ponds, because every call site then reads as "this pond has exactly one sheet". The helper returns the `Transform`, as the other tests already do with `Assert.Single(Sheets()).transform`.

In the filter test I then ask for a sheet over each kept pond. I also assert that no sheet lies within 0.01 in x of any left pond. Both are new checks on top of the existing count and enabled-state checks, which stay as they are.

The next gap is independence. `SheetsFollowTheirVolumesAndVolumesEnabledLaterFreeze` moves and deactivates one pond and watches the only sheet. A refresh that wrote every pose from the first tracked volume, or a deactivation that cleared all sheets, would pass it. A new test with a "Pond" at x 0 and a "Far pond" at x 10 waits for "Froze 2 FluidLab water volume(s).". It then raises the far pond to (10, 3, 0) and runs 13 frames, which the existing test already treats as one 0.2 s refresh. Today nothing pins the outcome. With the new lines, the sheet over 0 must stay at 1.262 − 0.0425 = 1.2195. The sheet over 10 must move to 3.25 + 0.012 − 0.0425 = 3.2195.

The same test then deactivates the near pond. The only sheet left must be the one at x 10. The near volume and its trigger must be enabled again, and the far volume and its trigger must stay disabled.

Destruction has no coverage at all. The deactivation path shows the mod hands the volume back and drops the sheet when the object goes inactive. A volume destroyed outright, which happens when a level unloads part of itself, has no test. After `Object.Destroy` on the far pond and another 13 frames, `Sheets()` must be empty; a sheet left floating where a pond used to be is exactly the bug this catches. `Object` is already aliased to `UnityEngine.Object` in this file, so no new import is needed.

The menu test flips "Enable frozen water" off and on and checks friction only on the sheet that existed before the flip. Two things remain open. One is whether the slipperiness setting survives the toggle. The other is whether it reaches sheets made later, since a fresh `PhysicMaterial` built from defaults would drift from the slider. I extend the end of that test. The re-frozen sheet must still show a dynamic friction of 0.367. A "Late pond" at x 10, enabled after the toggle, must freeze within one frame. Its sheet must carry 0.367 dynamic and 0.411 static friction, both read through the new helper.

Turning ice off also has a case the menu test never reaches: a volume enabled while ice is off. The hook on `LiquidVolume.OnEnable` is still in place at that moment, because only quitting removes it. So the setting, not the patch, must keep the pond liquid. A new test flips ice off and then creates a late pond at x 10. After 30 frames, both volumes and the late trigger must be enabled and no sheet may exist. Flipping ice back on and running one frame must then freeze both, with exactly two sheets, one over 0 and one over 10.

I am asserting that turning ice on covers every eligible volume, not just the ones frozen earlier. I think that is the behaviour a user expects from the toggle. The menu test already shows the previously frozen pond refreezing after one frame, so the scan probably runs at that point.

Quitting is the last lifecycle edge. `QuittingRemovesTheHook` checks `water.enabled` but not the trigger. Its own comment says quit must undo the freeze, and the freeze disables both. I switch it to two ponds and wait for "Froze 2". After `MelonHost.Quit()`, every pond must have its volume and its `BoxCollider` enabled, with the name as the failure message, the same way the filter test reports its left volumes. The owner and empty-sheet checks stay. This strictly tightens the test: one volume check becomes two volume checks plus two trigger checks.

A separate quit test covers quitting after ice was already turned off. The volume was handed back by the toggle, so the quit path must not disable or re-freeze it. It must still drop "WinterLab" from `Hook.Owners` and leave no sheet. A quit routine that blindly swaps state back and forth would fail here.

The header comment describes sheets as "found by name". With the helper that is no longer the whole story, so I reword it. It now says sheets are also told apart by the x of the pond below them, and that ponds in one level sit at least 10 apart so the pairing holds. `Pond` keeps its signature and defaults, so the -5 pond that `MenuTests` builds through it is unaffected. `WithoutFluidLab` is untouched, and its ordering by display name does not change, because no new test name contains "WithoutFluidLab".

@@ -1,11 +1,13 @@
 /*
  * Tests the freezing of FluidLab liquid volumes into ice sheets. Each test starts the mod, builds
  * a level through a callback, runs frames until the log reports how many volumes froze, and then
- * checks two things: the sheet objects, found by name, and the enabled state of each volume and
- * its trigger. Pond builds the shared fixture, and MenuTests reuses it. The Frozen water menu page
- * and the Harmony patch info for LiquidVolume.OnEnable are read back to check tuning, turning ice
- * off and unhooking at quit. WithoutFluidLab covers a run with FluidLab never loaded, so the
- * collection orderer in Host puts it before the others.
+ * checks two things: the sheet objects, found by name and told apart by the x of the pond below
+ * them, and the enabled state of each volume and its trigger. Ponds in one level sit at least 10
+ * apart along x so every sheet can be matched to its own volume. Pond builds the shared fixture,
+ * and MenuTests reuses it. The Frozen water menu page and the Harmony patch info for
+ * LiquidVolume.OnEnable are read back to check tuning, turning ice off and unhooking at quit.
+ * WithoutFluidLab covers a run with FluidLab never loaded, so the collection orderer in Host puts
+ * it before the others.
  */
 using BoneLib.BoneMenu;
 using FluidLab;
@@ -42,6 +44,12 @@
     /// removed rather than just hidden.
     /// </summary>
     static GameObject[] Sheets() => Object.FindObjectsOfType<GameObject>().Where(o => o.name == "BoneWinter ice sheet").ToArray();
+
+    /// <summary>
+    /// Picks the one sheet centred over the given x. Ponds in a level sit 10 apart along x, so a
+    /// 0.01 tolerance cannot match a neighbour's sheet, and a missing or doubled sheet fails.
+    /// </summary>
+    static Transform SheetOver(float x) => Assert.Single(Sheets(), o => Mathf.Abs(o.transform.position.x - x) < .01f).transform;
 
     static Page IcePage => Page.Root.Find<Page>("WinterLab").Find<Page>("Frozen water");
 
@@ -97,6 +105,9 @@
         Frames(30);
         Assert.Equal(2, Sheets().Length);
         Assert.All(kept, v => Assert.False(v.enabled));
+        // Each kept pond has its own sheet above it, and no left pond has one.
+        Assert.All(kept, v => SheetOver(v.transform.position.x));
+        Assert.DoesNotContain(Sheets(), o => left.Any(v => Mathf.Abs(o.transform.position.x - v.transform.position.x) < .01f));
         // Every box collider on a left volume must stay enabled; the volume's name is the failure
         // message.
         Assert.All(left, v => Assert.True(v.enabled && v.GetComponents<BoxCollider>().All(c => c.enabled), v.name));
@@ -129,6 +140,36 @@
         Frames(1);
         Assert.False(water.enabled);
         Assert.Single(Sheets());
+    }
+
+    [Fact]
+    public void EachSheetFollowsOnlyItsOwnVolume()
+    {
+        Start();
+        LiquidVolume near = null, far = null;
+        Level(() =>
+        {
+            near = Pond("Pond", 0);
+            far = Pond("Far pond", 10);
+        });
+        FramesUntil("Froze 2 FluidLab water volume(s).");
+        // Raising the far pond lifts only its sheet: its top becomes 3.25 + 0.012.
+        far.transform.position = new(10, 3, 0);
+        Frames(13);
+        Assert.Equal(1.262f - .0425f, SheetOver(0).position.y, 4);
+        Assert.Equal(3.262f - .0425f, SheetOver(10).position.y, 4);
+        // Deactivating the near pond hands back only its volume and trigger; the far one stays
+        // frozen under its sheet.
+        near.gameObject.SetActive(false);
+        Frames(13);
+        Assert.Equal(10f, Assert.Single(Sheets()).transform.position.x, 4);
+        Assert.True(near.enabled && near.GetComponent<BoxCollider>().enabled);
+        Assert.False(far.enabled);
+        Assert.False(far.GetComponent<BoxCollider>().enabled);
+        // Destroying the far pond outright must not leave its sheet floating in the level.
+        Object.Destroy(far.gameObject);
+        Frames(13);
+        Assert.Empty(Sheets());
     }
 
     [Fact]
@@ -162,19 +203,68 @@
         Frames(1);
         Assert.False(water.enabled);
         Assert.Single(Sheets());
+        // The tuned friction outlives the toggle and reaches sheets made afterwards.
+        Assert.Equal(.367f, SheetOver(0).GetComponent<BoxCollider>().sharedMaterial.dynamicFriction, 3);
+        LiquidVolume late = Pond("Late pond", 10);
+        Frames(1);
+        Assert.False(late.enabled);
+        PhysicMaterial lateGrip = SheetOver(10).GetComponent<BoxCollider>().sharedMaterial;
+        Assert.Equal(.367f, lateGrip.dynamicFriction, 3);
+        Assert.Equal(.411f, lateGrip.staticFriction, 3);
+    }
+
+    [Fact]
+    public void VolumesEnabledWhileIceIsOffStayLiquidUntilItIsTurnedBackOn()
+    {
+        Start();
+        LiquidVolume water = null;
+        Level(() => water = Pond("Pond", 0));
+        FramesUntil("Froze 1");
+        BoolElement ice = IcePage.Find<BoolElement>("Enable frozen water");
+        ice.Flip();
+        // The OnEnable hook is still in place, so only the setting keeps a pond made now liquid.
+        LiquidVolume late = Pond("Late pond", 10);
+        Frames(30);
+        Assert.True(late.enabled && late.GetComponent<BoxCollider>().enabled);
+        Assert.True(water.enabled);
+        Assert.Empty(Sheets());
+        // Turning ice back on freezes both ponds, each under its own sheet.
+        ice.Flip();
+        Frames(1);
+        Assert.False(water.enabled);
+        Assert.False(late.enabled);
+        Assert.Equal(2, Sheets().Length);
+        SheetOver(0);
+        SheetOver(10);
     }
 
     [Fact]
     public void QuittingRemovesTheHook()
     {
         Start();
+        LiquidVolume[] ponds = null;
+        Level(() => ponds = [Pond("Pond", 0), Pond("Far pond", 10)]);
+        FramesUntil("Froze 2");
+        Assert.Contains("WinterLab", Hook.Owners);
+        // Quit alone must undo every freeze, drop the patch owner and destroy both sheets.
+        MelonHost.Quit();
+        Assert.All(ponds, v => Assert.True(v.enabled && v.GetComponent<BoxCollider>().enabled, v.name));
+        Assert.DoesNotContain("WinterLab", Hook.Owners);
+        Assert.Empty(Sheets());
+    }
+
+    [Fact]
+    public void QuittingWithIceOffLeavesTheVolumeAlone()
+    {
+        Start();
         LiquidVolume water = null;
         Level(() => water = Pond("Pond", 0));
         FramesUntil("Froze 1");
-        Assert.Contains("WinterLab", Hook.Owners);
-        // Quit alone must undo the freeze, drop the patch owner and destroy the sheet.
+        IcePage.Find<BoolElement>("Enable frozen water").Flip();
+        // The volume was already handed back, so quitting must keep it and its trigger enabled
+        // while still dropping the patch owner.
         MelonHost.Quit();
-        Assert.True(water.enabled);
+        Assert.True(water.enabled && water.GetComponent<BoxCollider>().enabled);
         Assert.DoesNotContain("WinterLab", Hook.Owners);
         Assert.Empty(Sheets());
     }
